Every price tag always shows the "From" label, so a tag can only ever read as a starting price. Some tags need to show a fixed price with its unit and no "From" wording. Each tag should have an inspector option to leave the label out. Existing tags should look exactly as they do now, in every language, including the Hungarian ordering and text offset.

Today `SetPriceTagText` always builds a two-line string. It fetches three localised pieces: the "From" label, the price wrapped in a size tag, and the unit. For "hu" it writes price and unit first, then a newline, then the label. For any other language it writes the label, a newline, then price and unit. Nothing lets a tag drop the label. Showing a fixed price therefore means either a misleading "From" or a whole separate component.

I want a public bool, `showFromLabel`, that defaults to true and sits next to `priceSize` in the inspector. With the default, the composed text stays the same string, so current scenes and the checks on `defaultPriceTagTextOffset` and `huPriceTagTextOffset` are unaffected. One alternative is to blank the label through localisation, giving the "From" key an empty translation. That would still leave a stray newline, and it would change every tag at once instead of a single one. The option has to live on the component.

In each branch I build price plus unit first, then join the label and the newline only when `showFromLabel` is set. For "hu" the label goes after a newline. Elsewhere it goes before. Newline and label always come and go together, so a tag without the label has no leading or trailing empty line that would move the visible text off its offset. The offset assignment stays as it is in both branches. A tag without the label still uses the "hu" offset for Hungarian and the default offset otherwise. I keep the "From" lookup unconditional so the sequence of `Localisation.GetString` calls does not change. The result is simply not used when the label is off.

An example, with priceSize at 100 and the label, price and unit strings called F, P and U. For "en" the text is now "F\n<Size=100>P</Size>U" and stays so with the option on. With it off the text becomes "<Size=100>P</Size>U". For "hu" the text is now "<Size=100>P</Size>U\nF", and with the option off it is "<Size=100>P</Size>U". The local position is `huPriceTagTextOffset` in both cases. The option is read every time the text is rebuilt, so a language change picks up its current value. Toggling it at runtime without a language change does not refresh the text until the next rebuild. That matches how `priceSize` behaves today.

The file header says the component writes a three-part tag with a "From" label. That is no longer always true, so I note the option there too. A test should set `showFromLabel` to false before Start and check two things: the TextMesh text contains no newline and does not contain the "From" string, and the offsets still follow the language in both cases. Another test should check that the default leaves the current two-line text untouched.

@@ -1,6 +1,8 @@
 /*
  * Writes a three-part localised price tag into a TextMesh: a "From" label, the price wrapped in a
- * size tag, and a unit. The text is set in Start and rebuilt on every language change. Hungarian
+ * size tag, and a unit. The "From" label can be turned off per tag with showFromLabel, which
+ * leaves the price and unit on a single line. The text is set in Start and rebuilt on every
+ * language change. Hungarian
  * ("hu") swaps the line order and uses its own text offset. A subclass that overrides Awake must
  * call this Awake, otherwise it loses the language subscription.
  */
@@ -17,6 +19,9 @@
     public Vector3  defaultPriceTagTextOffset = new Vector3(0.0f,0.0f,0.0f) ;
     public Vector3  huPriceTagTextOffset = new Vector3(0.0f,0.0f,0.0f) ;
     public int      priceSize = 100 ; 
+    // When false, the "From" label is left out and only the price and its unit are shown, on a
+    // single line, for prices that are fixed rather than a starting price.
+    public bool     showFromLabel = true ;
 
     protected virtual void Awake()
     {
@@ -54,16 +59,24 @@
         // Set it
         if (Language.Instance.SelectedLanguageCode == "hu")
         {
-            // For "hu", the price and unit come first and the "From" label moves to the second
-            // line.
-            l_szPriceTag = l_szPrice + l_szUnity + "\n" + l_szString ;
+            // For "hu", the price and unit come first and the "From" label, if shown, moves to
+            // the second line.
+            l_szPriceTag = l_szPrice + l_szUnity ;
+            if (showFromLabel)
+            {
+                l_szPriceTag += "\n" + l_szString ;
+            }
             priceTagTextMesh.transform.localPosition = huPriceTagTextOffset ;
         }
         else
         {
-            // For every other language, the "From" label is on top with the price and unit below
-            // it.
-            l_szPriceTag = l_szString + "\n" + l_szPrice + l_szUnity ;
+            // For every other language, the "From" label, if shown, is on top with the price and
+            // unit below it.
+            l_szPriceTag = l_szPrice + l_szUnity ;
+            if (showFromLabel)
+            {
+                l_szPriceTag = l_szString + "\n" + l_szPriceTag ;
+            }
             priceTagTextMesh.transform.localPosition = defaultPriceTagTextOffset ;
         }
 
